When a request fails, this base component quietly hands the subclass the last cached reply, however old it is, through the same call it uses for fresh data. A subclass cannot tell a live reply from a fallback, cannot tell how old the fallback is, and cannot refuse data that is too stale. When there is no cache either, nothing happens at all, so the UI has no chance to show an error. Subclasses should be able to learn whether data is cached and how old it is. They should be able to set an age limit for the fallback, be told when nothing usable exists, and clear the cache.

Today FeedbackFunc takes the unwrapped data string from GetDataFromWWW. If that string is null, because the request errored or the status was non-zero, it reads PlayerPrefs under KeyName. If the string is not null, it writes it there and saves. It then converts the JSON and calls OnFeedback only when dataJson ended up non-null. The cache holds just the JSON string under KeyName. No time is stored next to it and nothing records which branch supplied the data.

That causes three gaps. The first is that OnFeedback receives the same kind of object whether the data came from the server a moment ago or from a reply cached weeks ago. A rank list or a game-data screen has no way to label it as offline data. The second is that the fallback has no age limit, so a subclass that must not show old data cannot opt out. The third is that when both the request and the cache come up empty, FeedbackFunc simply falls through. The subclass is never told, and any loading state it shows stays up forever.

I keep the cache format exactly as it is: the JSON string under KeyName, written by PlayerPrefs.SetString. Replies already stored on players' devices stay readable, and any subclass that overrides KeyName keeps working. The receive time goes under a second key derived from KeyName, with "_Time" appended. It holds DateTime.UtcNow.Ticks written with the invariant culture, so parsing never depends on the device locale. I make that key a virtual property too, in line with KeyName, so a subclass with an unusual key scheme can change both.

For the age limit I add a virtual MaxCacheAgeHours that defaults to zero, and zero or less means no limit. This keeps every existing subclass on today's behaviour without any change to them. A subclass that wants a limit overrides one property. I considered putting the limit in a serialized field next to PostOnEnable. A property fits the way minUrl, KeyName and GetWWWForm are already customised, though, and the limit is a fact about the data kind rather than about one scene object.

I have to decide what to do with a cached reply that has no time key. Every reply cached before this change is like that. When no limit is set it does not matter, and the data is served as before. When a limit is set, an entry of unknown age cannot be shown to be young enough, so I treat it as expired. Since no subclass sets a limit yet, this changes nothing today. It also means a subclass that adopts a limit never serves an entry it cannot date. I do not delete an expired entry. It does no harm, and the next good reply overwrites it anyway.

For telling the subclass where the data came from, I add two public read-only properties. IsFromCache is true only when the data just handed over came from PlayerPrefs. DataTimeUtc is the UTC time the data originally arrived from the server: now for a fresh reply, the stored time for a cached one, and null when that time is unknown. They are public so that other scripts, such as a label next to the rank list, can read them. I set them before OnFeedback runs, so a subclass can check them inside OnFeedback. I chose properties over a second OnFeedback signature because OnFeedback is abstract and overridden across the program. Changing its parameters would break every subclass.

For the failure case I add a virtual OnFailure with an empty body. FeedbackFunc calls it exactly where it now does nothing, when dataJson is still null after the cache lookup. Because the body is empty, subclasses that do not override it behave as before. I keep the call to GetDataFromJson ahead of the branch so its debug output stays the same on every path.

The storage logic moves into LoadCache and SaveCache next to GetDataFromJson. That keeps FeedbackFunc short and gives subclasses with their own FeedbackFunc a way to reuse it. When parsing the stored ticks I check the range before building a DateTime. A corrupted or negative value then counts as an unknown time instead of throwing. I also add ClearCache, with a context menu entry like Post, which deletes both keys and saves. That lets a logout or a debugging session drop a stale reply on purpose.

Some subclasses override FeedbackFunc and call base.FeedbackFunc only when GetDataFromWWW returns non-null. For them the base method only ever takes the fresh branch. They get the reply stored with a timestamp, IsFromCache false and DataTimeUtc set to now, and their own skip on failure is untouched. Subclasses that call Post again from their own code go through the same path, so nothing changes there. Post, GetWWW, URL and GetDataFromWWW stay exactly as they are.

Take a concrete case with the default limit. A fresh reply whose data is [1,2] is stored under KeyName, and the ticks are stored under the time key. OnFeedback gets the parsed object, with IsFromCache false and DataTimeUtc set to now. Later the request fails. Under the present lines OnFeedback gets the same object with no way to know it is cached. Under the new lines it gets the same object, but IsFromCache is true and DataTimeUtc holds the earlier time.

Now suppose a subclass sets MaxCacheAgeHours to 24 and the stored reply is 30 hours old. Today it would be served. With the change LoadCache returns null and OnFailure runs instead. On a fresh install whose first request fails, the present code does nothing visible, and the new code calls OnFailure.

One edge stays as it is. A status-0 reply with no data field comes out of GetDataFromWWW as an empty string. It is still cached, now with a timestamp, and OnFeedback still receives null for it, as the comment says. The header comment and the comments in FeedbackFunc need new wording so they describe the age limit and OnFailure rather than an unconditional fallback.

A test should pin down several things. A fresh reply sets both keys, IsFromCache false and a DataTimeUtc close to now. A failed request with a cached reply and no limit delivers that reply with IsFromCache true. With a limit set, an old entry and an entry with no time key both lead to OnFailure and not OnFeedback. A failed request with no cache calls OnFailure exactly once. ClearCache removes both keys, so the next failure calls OnFailure.

@@ -2,9 +2,12 @@
  * Base component that fetches one kind of data from the server and delivers it to a subclass. Post
  * builds the request from URL and GetWWWForm and hands it to WWWBehaviour.Post with FeedbackFunc
  * as the callback. FeedbackFunc unwraps the status/data reply and caches the data JSON in
- * PlayerPrefs, falling back to that cache when a request fails. It then converts the JSON to
- * DataType and calls OnFeedback. Subclasses supply DataType and OnFeedback, and may override
- * minUrl, GetWWWForm or the cache key.
+ * PlayerPrefs with the time it arrived, falling back to that cache when a request fails and the
+ * cache is not older than MaxCacheAgeHours. It then converts the JSON to DataType and calls
+ * OnFeedback, or OnFailure when no usable data exists. IsFromCache and DataTimeUtc tell the
+ * subclass where the data came from and how old it is. Subclasses supply DataType and
+ * OnFeedback, and may override minUrl, GetWWWForm, the cache key, the cache age limit or
+ * OnFailure.
  */
 using UnityEngine;
 
@@ -18,6 +21,10 @@
         public virtual string URL { get { return BaseURL + minUrl; } }
 
         protected abstract void OnFeedback(object dataObj);
+        /// <summary>
+        /// Runs when a request fails and no usable cached reply exists, so OnFeedback does not run.
+        /// </summary>
+        protected virtual void OnFailure() { }
         [SerializeField]
         protected bool PostOnEnable = true;
         protected virtual string minUrl { get { return string.Empty; } }
@@ -25,6 +32,22 @@
         /// GetType gives the full type name, so each subclass keeps its own cached reply.
         /// </summary>
         protected virtual string KeyName { get { return "Net_" + GetType(); } }
+        /// <summary>
+        /// Holds the time, in UTC ticks, at which the reply under KeyName arrived from the server.
+        /// </summary>
+        protected virtual string TimeKeyName { get { return KeyName + "_Time"; } }
+        /// <summary>
+        /// Oldest cached reply, in hours, that may stand in for a failed request. Zero or less means no limit.
+        /// </summary>
+        protected virtual double MaxCacheAgeHours { get { return 0; } }
+        /// <summary>
+        /// True when the data last handed to OnFeedback came from the cache rather than the server.
+        /// </summary>
+        public bool IsFromCache { get; private set; }
+        /// <summary>
+        /// UTC time at which the data last handed to OnFeedback arrived from the server, or null if unknown.
+        /// </summary>
+        public System.DateTime? DataTimeUtc { get; private set; }
         [ContextMenu("Post")]
         public void Post()
         {
@@ -41,30 +64,41 @@
                 Post();
             }
         }
+        /// <summary>
+        /// Drops the cached reply and its time, so a failed request can no longer fall back to it.
+        /// </summary>
+        [ContextMenu("Clear Cache")]
+        public void ClearCache()
+        {
+            PlayerPrefs.DeleteKey(KeyName);
+            PlayerPrefs.DeleteKey(TimeKeyName);
+            PlayerPrefs.Save();
+        }
         protected virtual void FeedbackFunc(WWW www)
         {
             var dataJson = GetDataFromWWW(www);
-            // A failed request or a non-zero status reuses the last good reply, if there is one.
+            // A failed request or a non-zero status reuses the last good reply, if there is one
+            // and it is no older than MaxCacheAgeHours.
             if (dataJson == null)
             {
-                if (PlayerPrefs.HasKey(KeyName))
-                {
-                    dataJson = PlayerPrefs.GetString(KeyName);
-                }
+                dataJson = LoadCache();
+                IsFromCache = dataJson != null;
             }
             else
             {
-                PlayerPrefs.SetString(KeyName, dataJson);
-                PlayerPrefs.Save();
+                SaveCache(dataJson);
+                IsFromCache = false;
             }
 
 
             var dataObj = GetDataFromJson(dataJson);
 
-            // OnFeedback runs for fresh or cached data and is skipped only when both are missing.
+            // OnFeedback runs for fresh or cached data; when both are missing OnFailure runs instead.
             // An empty or "[]" reply still arrives, as null.
             if (dataJson != null)
                 OnFeedback(dataObj);
+            else
+                OnFailure();
         }
 
         protected object GetDataFromJson(string dataJson)
@@ -77,6 +111,46 @@
             }
             print(123123);
             return null;
+        }
+        /// <summary>
+        /// Stores a fresh reply together with the time it arrived.
+        /// </summary>
+        protected void SaveCache(string dataJson)
+        {
+            var now = System.DateTime.UtcNow;
+            PlayerPrefs.SetString(KeyName, dataJson);
+            PlayerPrefs.SetString(TimeKeyName, now.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            PlayerPrefs.Save();
+            DataTimeUtc = now;
+        }
+        /// <summary>
+        /// Returns the cached reply, or null when there is none or it is older than MaxCacheAgeHours.
+        /// </summary>
+        protected string LoadCache()
+        {
+            DataTimeUtc = null;
+            if (!PlayerPrefs.HasKey(KeyName))
+            {
+                return null;
+            }
+            System.DateTime? savedAt = null;
+            long ticks;
+            if (PlayerPrefs.HasKey(TimeKeyName)
+                && long.TryParse(PlayerPrefs.GetString(TimeKeyName), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out ticks)
+                && ticks >= 0 && ticks <= System.DateTime.MaxValue.Ticks)
+            {
+                savedAt = new System.DateTime(ticks, System.DateTimeKind.Utc);
+            }
+            if (MaxCacheAgeHours > 0)
+            {
+                // A reply of unknown age cannot be shown to be fresh enough.
+                if (savedAt == null || (System.DateTime.UtcNow - savedAt.Value).TotalHours > MaxCacheAgeHours)
+                {
+                    return null;
+                }
+            }
+            DataTimeUtc = savedAt;
+            return PlayerPrefs.GetString(KeyName);
         }
         protected virtual WWW GetWWW()
         {
